Looking up the main source relation of a visual field gives wrong answers at the end of a chain. If the chain leads to a visual field that no relation in the list covers, the lookup returns null, although the plain source lookup finds a relation. A matched relation that has selections but no field relations makes the selection lookup fail with an index error. In both cases the last relation reached should be returned. Endless chains must still raise the project exception, including on lists without an owner, where the failing field should be named instead.

The two "Main" lookups answer one question: starting from a visual field, which relation ultimately supplies it? Each finds the first relation that matches the field's name, then looks at the field that relation hangs on. If that field is visual too, the method calls itself with it and a higher Counter. If not, the current relation is the answer. The idea is sound, but there are four ways for the walk to stop, and the present lines only treat one of them properly.

The first fault is the bare return of the recursive call. When the next field is visual but no relation in this list matches its name, the nested call runs through its loop and returns null, and the outer call hands that null straight on. The relation that was already matched is forgotten. A caller then cannot tell a field with no source at all from a field whose chain merely ends one step later than expected.

Take the selection lookup with a visual field City. Relation A has a selection targeting City, and its first field relation points to a visual field District that no relation targets. At Counter 0 the method matches A, sees that District is visual and calls itself at Counter 1. That call finds nothing, so the overall result is null. With Recursive false the same list returns A. A recursive lookup that knows less than the one-step lookup is plainly wrong, and under the new lines it returns A as well.

The second fault sits only in the selection variant. It reads Items.FieldRelations[0] as soon as Recursive is true, without knowing that the relation has any field relation. The match was made on a selection target, which says nothing about field relations. If A targets City and carries no field relations, the index has nothing to return and the lookup most likely ends in an out-of-range exception. The existing comment even states the requirement, but nothing enforces it or turns it into a usable answer.

A relation without a field relation simply offers no further field to follow, so it is the end of the chain and should be returned. For the same example the new lines ask for the chain field, get null, skip the nested call and fall to the else branch, which returns A. The one-step form must not start touching field relations, so I only ask for the chain field when Recursive is true, just as the present condition short-circuits.

The third fault is in the guard. Both throw statements append Owner.GetIdentifierMessage(), yet Owner starts as null and nothing in the guard checks it. This is not theoretical: the field class builds its own relation lists with a null owner. On such a list an endless chain reaches the guard, and building the message raises a NullReferenceException, which hides the very explanation the guard exists to give.

With values: on an ownerless list, City leads to District and District leads back to City. The calls alternate, with City at even Counter values and District at odd ones. At Counter 101 the check is true and, today, the null Owner is dereferenced. Under the new lines a CProjectException is raised with the same first line of text, followed by a new line and the name District. With an owner set, the text is composed from the same pieces as now.

I considered leaving out the second line entirely when there is no owner. That would avoid the crash, but the message would then say only that nested calls do not end, with no hint of where. The field in hand at that moment is part of the loop or of a very long chain, and its Name is already used for matching, so it is a cheap and useful replacement. Lists with an owner keep their existing identifier.

For the null result, the smallest correct remedy is to fall back to the current relation when the nested call returns null. Because every level does this, the deepest relation that matched wins: if A leads to B and B leads to an uncovered field, the level holding B returns B, and the level holding A passes B on unchanged. A rewrite as a loop would also work, but the methods are public and take Recursive and Counter, so keeping the recursion leaves their contract alone.

Another option would be to carry on with later relations in the loop when the first chain comes back empty. I reject that, because the lookup is a first-match search, and looking further would let a later relation override the one that matched. It would also make the recursive and one-step variants disagree about where the chain starts. The fallback keeps the same starting relation for both.

The fallback must not blur the two cases that should keep their outcome. A starting field that is not visual still gives null, since that test comes before any matching and no relation is held at that point. A field that no relation matches also gives null from the outermost call. And a cycle never yields null, it raises at the guard, so the fallback cannot turn an endless chain into an apparently valid answer.

The guard text and the step to the next field each deserve one small helper. The message is written out twice today and differs only in the function name, so a single place for the owner check keeps the two guards from drifting apart. For the next field I take the first item by enumeration instead of by index, which copes with an empty list naturally. For a filled list it should be the same item as index zero, provided the list enumerates in index order, which it very probably does.

Callers will notice one difference: the field class reads its main source relation through the selection lookup, and where it got null for an unfinished chain it now gets a relation. That is the intent, though any code that treats a null main source as meaningful still has to be checked. For the field-relation variant, whether a chain moves to a differently named field depends on what the name lookup puts into its ref argument. If it is the same name, the walk ends at the guard, as it does now.

Tests should pin down a chain ending at an uncovered visual field, a two-step chain that returns the second relation, and a matched relation without field relations. They should also cover a cycle on a list with an owner and on one without, checking the exception type and the second line of the message. Finally, a non-visual field and an unmatched field should both still give null. The comments on Owner, on both lookups and at the top describe the old endings, so they need to follow.

@@ -3,8 +3,8 @@
  * field relations, field selections, related fields and target fields. Each view is built on first
  * access with a loader callback. Load loads the relations before those views, and OnClear empties
  * them. The lookup methods scan relations in list order and return the first match. The "Main"
- * variants follow relation chains recursively, and a depth counter stops the recursion after 100
- * nested calls.
+ * variants follow relation chains recursively and return the last relation they reach. A depth
+ * counter stops the recursion after 100 nested calls.
  */
 using System;
 using Framework.Utils;
@@ -15,7 +15,9 @@
   public class CObjectRelationInfoList : CNumberedObjectList<CObjectRelationInfo>
   {
     /// <summary>
-    /// Used in the error text of the depth guards and passed on by Copy as the new list's owner.
+    /// Identifies the list in the error text of the depth guards. It may be null, and the guards
+    /// then name the field they stopped at instead. Copy does not pass it on: the new list gets
+    /// the owner that Copy is called with.
     /// </summary>
     public CDataObjectInfo Owner = null;
     protected CFieldRelationInfoList<CObjectRelationItemFieldRelationInfo> FFieldRelations = null;
@@ -88,16 +90,18 @@
     }
 
     /// <summary>
-    /// Fields that are not visual yield null at every depth. Recursively, when the matched field
-    /// relation's RelationedFieldInfo is visual, the search continues from that field. Otherwise
-    /// the current relation is returned.
+    /// Fields that are not visual yield null. Recursively, when the matched field relation's
+    /// RelationedFieldInfo is visual, the search continues from that field. The chain ends at the
+    /// first relation whose next field is not visual or is not matched by any relation in this
+    /// list, and that relation is returned. Null therefore means that the given field itself has
+    /// no source here.
     /// </summary>
     public CObjectRelationInfo GetMainSourceByFieldRelationsRelationedField(CFieldInfo FieldInfo, bool Recursive, int Counter)
     {
       // Counter rises by one per nested call, so calls with Counter 0 through 100 run and a chain
       // that reaches 101, such as a cycle, throws instead of overflowing the stack.
       if (Counter > 100)
-        throw new CProjectException("\"GetMainSourceByFieldRelationsRelationedField\" fonksiyonu içerisindeki içi içe çağırımlar sonlandırılamıyor !" + Environment.NewLine + Owner.GetIdentifierMessage());
+        throw CreateEndlessChainException("GetMainSourceByFieldRelationsRelationedField", FieldInfo);
 
       if (!FieldInfo.Visual) return null;
 
@@ -109,7 +113,12 @@
           FieldRelationInfo != null)
         {
           if (Recursive && FieldRelationInfo.RelationedFieldInfo.Visual)
-            return GetMainSourceByFieldRelationsRelationedField(FieldRelationInfo.RelationedFieldInfo, Recursive, Counter + 1);
+          {
+            // Null from the nested call means that no relation covers the next field, so the chain
+            // ends at the relation matched here.
+            var MainSource = GetMainSourceByFieldRelationsRelationedField(FieldRelationInfo.RelationedFieldInfo, Recursive, Counter + 1);
+            return MainSource ?? IObjectRelationInfo;
+          }
           else
             return IObjectRelationInfo;
         }
@@ -130,14 +139,39 @@
     }
 
     /// <summary>
+    /// Builds the error of the depth guards. A list without an owner has no identifier message, so
+    /// the field at which the guard stopped is named in its place.
+    /// </summary>
+    protected CProjectException CreateEndlessChainException(string FunctionName, CFieldInfo FieldInfo)
+    {
+      string Message = "\"" + FunctionName + "\" fonksiyonu içerisindeki içi içe çağırımlar sonlandırılamıyor !" + Environment.NewLine;
+      if (Owner != null)
+        Message += Owner.GetIdentifierMessage();
+      else
+        Message += FieldInfo.Name;
+      return new CProjectException(Message);
+    }
+
+    /// <summary>
+    /// The field from which a selection chain continues after the given relation: the related field
+    /// of its first field relation, or null when the relation has no field relations.
+    /// </summary>
+    protected static CFieldInfo GetNextChainField(CObjectRelationInfo ObjectRelationInfo)
+    {
+      foreach (CObjectRelationItemFieldRelationInfo FieldRelationInfo in ObjectRelationInfo.Items.FieldRelations)
+        return FieldRelationInfo.RelationedFieldInfo;
+      return null;
+    }
+
+    /// <summary>
     /// Works like the field-relation search but matches on field-selection target names. Recursion
-    /// continues from the relation's first field relation, so a recursive call needs at least one
-    /// field relation on the matched relation.
+    /// continues from the relation's first field relation. A matched relation without field
+    /// relations has no next field, so the chain ends there and that relation is returned.
     /// </summary>
     public CObjectRelationInfo GetMainSourceByFieldSelectionsTargetField(CFieldInfo FieldInfo, bool Recursive, int Counter)
     {
       if (Counter > 100)
-        throw new CProjectException("\"GetMainSourceByFieldSelectionsTargetField\" fonksiyonu içerisindeki içi içe çağırımlar sonlandırılamıyor !" + Environment.NewLine + Owner.GetIdentifierMessage());
+        throw CreateEndlessChainException("GetMainSourceByFieldSelectionsTargetField", FieldInfo);
 
       if (!FieldInfo.Visual) return null;
 
@@ -148,8 +182,15 @@
         if (IObjectRelationInfo.Items.GetByFieldSelectionsTargetFieldName(FieldInfo.Name, ref FieldSelectionInfo) != null &&
           FieldSelectionInfo != null)
         {
-          if (Recursive && IObjectRelationInfo.Items.FieldRelations[0].RelationedFieldInfo.Visual)
-            return GetMainSourceByFieldSelectionsTargetField(IObjectRelationInfo.Items.FieldRelations[0].RelationedFieldInfo, Recursive, Counter + 1);
+          // Only a recursive search looks at the field relations; the one-step search never needs
+          // them.
+          CFieldInfo NextField = Recursive ? GetNextChainField(IObjectRelationInfo) : null;
+          if (NextField != null && NextField.Visual)
+          {
+            // As above, an uncovered next field ends the chain at the relation matched here.
+            var MainSource = GetMainSourceByFieldSelectionsTargetField(NextField, Recursive, Counter + 1);
+            return MainSource ?? IObjectRelationInfo;
+          }
           else
             return IObjectRelationInfo;
         }
